Getting a token cannot tell a refused grant from a failing server. Every reply from the token endpoint that is not a success counts as "refused", so a 500 or 503 on a refresh falls through to the stored credentials and then to the app's own client-credentials token. During an outage a signed-in user can quietly lose their token and become anonymous, and a login attempt reports bad credentials. Only real OAuth2 refusals should fall back. Any other failure should surface as an error and leave the stored token alone. A refresh token the server has refused should not be offered again.

Today `RequestTokenAsync` posts the form to the token endpoint and returns null as soon as `response.IsSuccessStatusCode` is false. Its only signal to the caller is "token or null". `RefreshTokenAsync` strings three grants together on that signal. First it tries the refresh token if one is held. If that gives null, it tries the password grant with the e-mail or guest `UserGUID` and `Settings.Password`. If that also gives null, it takes a `client_credentials` token for the app itself. Each successful grant overwrites `AccessToken`, `RefreshToken` and `TokenExpiryDateTime`.

The trouble is that null covers two very different things. An OAuth2 server refuses a grant with a 400 or 401 and a JSON body carrying an `error` code such as `invalid_grant`. That is a final answer, and moving on to the next grant is right. A 500, a 503 from a proxy, a 429, or an HTML error page is not an answer about the grant at all. Falling through on those is wrong.

Take a user who holds a refresh token but has no stored password. This is plausible, since not every sign-in keeps `Settings.Password`. Suppose the refresh is answered with 503 while the endpoint still hands out client-credentials tokens. Today the refresh gives null, and the password branch is skipped because `Password` is empty. The `client_credentials` grant then succeeds. `RequestTokenAsync` stores that app token and sets `RefreshToken` to the empty string, since the app token carries none. The user's refresh token is gone for good and the app carries on as nobody.

The same mix-up hits the public `GetTokenAsync(username, password)`, which the login probably uses. An outage during login gives null, exactly as a wrong password does. The user is probably told their credentials are wrong.

What I want is a three-way outcome from `RequestTokenAsync`. A success with an access token gives the token and stores it, as now. A genuine OAuth2 refusal gives null, as now, so the fallback chain keeps working for the cases it was built for. Everything else throws.

For the exception I take `HttpRequestException`. It is in `System.Net.Http`, which the file already imports, and it is what `HttpClient` itself throws for network failures. Callers that already cope with `PostAsync` failing therefore see the same type for a failing endpoint. The existing catch blocks log through `ExceptionHandler.LogException` and rethrow, so the failure is logged once per frame as every other failure here is.

I also considered keeping null and passing the status code out through some result type. That would ripple through `RefreshTokenAsync` and the public `GetTokenAsync` overload, whose `Task<UserToken>` signature belongs to `IIdentityService` and cannot change from this class alone. Throwing fits the interface as it stands.

Deciding what counts as a refusal needs the error body. I add a small private `TokenError` class with `error` and `error_description` mapped through `JsonProperty`, using Newtonsoft as the file already does. A `ReadTokenError` helper returns null when the body is blank, is not JSON (it catches Newtonsoft's `JsonException`), or has no `error`. A reply is a refusal only when the status is `BadRequest` or `Unauthorized` and the code is in a fixed set: `invalid_grant`, `invalid_client`, `unauthorized_client`, `unsupported_grant_type`, `invalid_scope`.

I leave `invalid_request` out on purpose. It means this client sent a malformed form, which is a bug to surface rather than a reason to try the next grant. A 400 with an HTML body is not a refusal either, because without an OAuth2 error code nothing says the grant itself was judged.

To read the error, the body has to be read before the status check. So the body is now read once into a string, and the success path deserializes `UserToken` from that same string.

A success reply without an access token currently also gives null and silently falls through. That is the server misbehaving, not refusing, so it now throws as well.

The exception text names the grant type, the numeric status and the reason phrase, plus the OAuth2 error and description when there are any. It deliberately takes only `grant_type` from the form, never the username, password or refresh token. In the example above, the new code throws "The token endpoint answered the refresh_token grant with 503 Service Unavailable." out of `RefreshTokenAsync` before the password or client-credentials branch runs. `AccessToken`, `RefreshToken` and `TokenExpiryDateTime` stay as they were, so the next call can retry the refresh.

The second half concerns a refresh token that really is refused. Today, if the refresh gives null and every later grant gives null too, the stale access and refresh tokens stay in the settings. Every later call repeats the doomed refresh. Now, when the refresh request returns null (and by the new rules that means a real refusal), `RefreshTokenAsync` calls `ClearStoredToken`. That sets `AccessToken` and `RefreshToken` to the empty string and `TokenExpiryDateTime` to now, before moving on to the password grant.

For example, with `{"error":"invalid_grant"}` and a 400 on the refresh, stored credentials present and the password grant succeeding, the end result is the same as today: the password token is stored. If the password grant is refused too and the app token as well, the settings now hold no token at all rather than a dead one, and the next call goes straight to the credentials. I only assign to setters this file already assigns. I use `DateTime.UtcNow` for the expiry so the assignment works whether the property is nullable or not.

The lock in `GetTokenAsync` needs no change. The new exceptions leave through the same try/finally, so `_lock.Release()` still runs. The constructor is untouched, so `new IdentityService(Settings)` and the container registration keep working. The visible difference for callers is that token calls can now throw `HttpRequestException` where they used to return null. That applies to `GetTokenAsync()`, `GetTokenAsync(username, password)` and `RefreshTokenAsync`. The class and method summaries are reworded so they no longer claim that any refused request gives null.

A test should cover these cases:
- A 400 with `invalid_grant` on the refresh clears the stored token and falls back to the next grant.
- A 503 on the refresh throws and leaves `AccessToken` and `RefreshToken` unchanged, without ever hitting the client-credentials grant.
- A 400 with a non-JSON body throws rather than falling back.
- A 200 with an empty JSON object throws.
- A wrong password on `GetTokenAsync(username, password)` still yields null.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,11 +17,27 @@
     /// the settings (AccessToken, RefreshToken, TokenExpiryDateTime). The stored credentials are
     /// the e-mail, or the guest's UserGUID, with Settings.Password; without them the app gets a
     /// token of its own (client credentials), which a login binds to the user on the server.
+    /// A grant the server refuses (an OAuth2 error such as invalid_grant) falls through to the
+    /// next way of getting a token; any other failure of the token endpoint is thrown as an
+    /// HttpRequestException, so an outage never swaps the user's token for the app's own.
     /// </summary>
     public class IdentityService : IIdentityService
     {
         private static readonly HttpClient _httpClient = new HttpClient();
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// OAuth2 error codes (RFC 6749, section 5.2) with which the token endpoint refuses a
+        /// grant for good; offering the same grant again cannot succeed.
+        /// </summary>
+        private static readonly HashSet<string> _refusalErrors = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "invalid_grant",
+            "invalid_client",
+            "unauthorized_client",
+            "unsupported_grant_type",
+            "invalid_scope"
+        };
 
         private readonly ISettingsService _settingsService;
 
@@ -121,6 +138,8 @@
         /// <summary>
         /// Refreshes the held token; when none is held or the server refuses it, a new token is
         /// requested with the stored credentials, and without credentials for the app itself.
+        /// A refused refresh token is forgotten so that it is not offered again. Failures other
+        /// than a refusal are thrown and leave the stored token as it is.
         /// </summary>
         public async Task<UserToken> RefreshTokenAsync()
         {
@@ -134,6 +153,8 @@
                         ["grant_type"] = "refresh_token",
                         ["refresh_token"] = _settingsService.RefreshToken
                     });
+                    if (token == null)
+                        ClearStoredToken();
                 }
 
                 string username = _settingsService.IsGuestUser ? _settingsService.UserGUID : _settingsService.Email;
@@ -150,7 +171,8 @@
         }
 
         /// <summary>
-        /// Posts the form to the token endpoint and stores the reply; a refused request gives null.
+        /// Posts the form to the token endpoint and stores the reply. A grant the server refuses
+        /// with an OAuth2 error gives null; any other failing reply throws an HttpRequestException.
         /// </summary>
         private async Task<UserToken> RequestTokenAsync(Dictionary<string, string> form)
         {
@@ -158,12 +180,19 @@
             {
                 using (var response = await _httpClient.PostAsync(ConnectUri("token"), new FormUrlEncodedContent(form)))
                 {
+                    string body = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
-                        return null;
-
-                    var token = JsonConvert.DeserializeObject<UserToken>(await response.Content.ReadAsStringAsync());
+                    {
+                        var error = ReadTokenError(body);
+                        if (IsRefusal(response.StatusCode, error))
+                            return null;
+
+                        throw new HttpRequestException(DescribeFailure(form, response, error));
+                    }
+
+                    var token = JsonConvert.DeserializeObject<UserToken>(body);
                     if (string.IsNullOrEmpty(token?.AccessToken))
-                        return null;
+                        throw new HttpRequestException(DescribeFailure(form, response, null) + " The reply holds no access token.");
 
                     _settingsService.AccessToken = token.AccessToken;
                     _settingsService.RefreshToken = token.RefreshToken ?? string.Empty;
@@ -177,5 +206,70 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Forgets the stored token after the server refused its refresh token.
+        /// </summary>
+        private void ClearStoredToken()
+        {
+            _settingsService.AccessToken = string.Empty;
+            _settingsService.RefreshToken = string.Empty;
+            _settingsService.TokenExpiryDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads the OAuth2 error of a failing token reply; null when the body holds none.
+        /// </summary>
+        private static TokenError ReadTokenError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                var error = JsonConvert.DeserializeObject<TokenError>(body);
+                return string.IsNullOrEmpty(error?.Error) ? null : error;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the reply is the server's final refusal of the grant rather than a failure.
+        /// </summary>
+        private static bool IsRefusal(HttpStatusCode statusCode, TokenError error)
+        {
+            return (statusCode == HttpStatusCode.BadRequest || statusCode == HttpStatusCode.Unauthorized)
+                && error != null
+                && _refusalErrors.Contains(error.Error);
+        }
+
+        /// <summary>
+        /// Describes a failing token reply without repeating any credential of the form.
+        /// </summary>
+        private static string DescribeFailure(Dictionary<string, string> form, HttpResponseMessage response, TokenError error)
+        {
+            string grantType;
+            form.TryGetValue("grant_type", out grantType);
+
+            string message = string.Format("The token endpoint answered the {0} grant with {1} {2}.", grantType, (int)response.StatusCode, response.ReasonPhrase);
+            if (error != null)
+                message += string.Format(" {0}: {1}", error.Error, error.ErrorDescription);
+            return message;
+        }
+
+        /// <summary>
+        /// The error body of the token endpoint (RFC 6749, section 5.2).
+        /// </summary>
+        private class TokenError
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string ErrorDescription { get; set; }
+        }
     }
 }
